When a symbol's market is unresolved, its data folder is guessed as whichever sub-directory of the asset-class folder the file system lists first. That folder may hold nothing for the instrument, may not be a market folder at all, and can differ between machines. The guess then sticks for the life of the process, even when there was nothing on disk yet. Please make the lookup find the market folder that really holds the requested instrument and timeframe, fall back predictably when none does, and notice data that arrives later. Resolved markets and explicit overrides must keep their present paths.

The weak spot is what ResolveMarketFolder does when the market folder equals UnresolvedMarketFolder. It lists the sub-directories of the asset-class directory and takes directories[0]. Directory.GetDirectories promises no order, so that element is whatever the file system happens to return first. Nothing checks that the folder has anything to do with the instrument being asked for, and the method could not check it, because it receives neither the ticker's stem nor the timeframe.

The second half of the problem is the cache. The key is built from dataFolder, assetFolder and marketFolder, so every unresolved instrument in an asset class shares one answer. That answer is stored whether it came from a real directory or is just the "unknown" placeholder, returned because the asset directory was missing. A process that asks too early therefore keeps a useless path until it restarts.

A concrete case: D:\data\Cash contains archive, nasdaq and nyse, and the daily file for IBM is nyse\DAILY\ibm.ammb. If archive is listed first, the present code resolves "unknown" to archive, stores it under D:\data|Cash|unknown, and GetDataDirectory returns D:\data\Cash\archive\DAILY. With the new lookup, archive and nasdaq are probed and rejected, nyse matches on the stem ibm, and the result is D:\data\Cash\nyse\DAILY, stored under D:\data|Cash|DAILY|ibm.

A second case is timing. Suppose D:\data\Cash does not exist at the first request. Today the result is D:\data\Cash\unknown\DAILY, and it stays so even after nyse\DAILY\ibm.ammb has been written. Under the new lines the first request gives the same path, because there is still nothing better to offer, but nothing is stored. The next request scans again and finds nyse.

So the resolver needs to know what it is looking for. GetDataDirectory already computes the file stem and the timeframe folder, only after the market folder has been settled. I compute them first and pass them down, together with whether the timeframe is daily. That flag matters because the two layouts differ: daily data keeps all instruments of a market in one folder, while every other timeframe has a folder per stem. Both final Path.Combine calls can stay as they are.

Merely sorting the directory list would be smaller, and it would remove the machine dependence, but it would still send IBM to archive in the example, only reliably. Dropping the cache alone would fix the timing case and leave the wrong folder in place. The instrument's own data is the only evidence on disk that says which market folder is right, so the search has to look for it. Sorting is still worth having for ties and for the fallback.

The probe for daily data compares each file's name without its extension against the stem, ignoring case. I prefer that to building a search pattern from the ticker, since a prefix pattern for a short ticker would also match longer ones. It also avoids fixing one extension here. The writer appends ".ammb" to the stem; whether every daily file is named as plainly as that still has to be checked, but a name that does not match only costs us the exact hit and leads to the fallback.

For other timeframes the probe asks whether the stem's folder exists and contains something. An empty folder is probably left behind by an aborted write, and it should not outrank a market that has real content. I accept any entry and not just files, so a stem folder that is divided further still counts. The default enumeration options skip hidden entries, which suits a check for real data.

When no folder holds the instrument, the caller still needs a path. I prefer the first folder by name that at least has the requested timeframe folder, then the first folder by name, and finally the placeholder if there are no folders at all. The middle step keeps stray directories such as archive from winning when a proper market folder sits beside them. The last two steps match what callers get today, except that "first" now means first by name, ignoring case.

The cache then holds only confirmed matches, keyed by data folder, asset folder, timeframe folder and stem. Guesses must not be stored, since a guess is exactly what later data should be able to overturn. The price is a fresh scan on every request for an unresolved instrument without data, and I accept that: it is a handful of directory checks per market, plus a listing for daily folders. A confirmed match stays until restart even if its data is moved, which is no worse than now.

Resolved markets do not need the cache at all. For them the present code stores the folder name it was given and hands the same name back, so returning it immediately gives an identical result and avoids a cache entry per instrument under the wider key. The override branch comes before all this and keeps returning the trimmed value without touching the disk. GetFileNameStem, which the readers and writers call directly, is not involved.

Probing several market folders introduces one new risk: a single unreadable directory could make a lookup fail that works today. I therefore enumerate with IgnoreInaccessible set, so such a folder counts as holding nothing. If two markets both hold the same ticker, the first by name wins. That is still a guess between equals, but it is a repeatable one, and a caller who knows better can pass the override. Callers will notice that two unresolved instruments of one asset class can now land in different market folders, which is the point.

Tests should work in a temporary directory with a unique root each, because the cache is process-wide. They should pin the IBM daily case with a decoy folder sorting earlier, an intraday case where an earlier market has only an empty stem folder, the preference for a folder with the timeframe over one without it, and the placeholder for a missing asset directory followed by a correct result once the file appears. One resolved market and one padded override should confirm that those paths do not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using WELVORO.Core.Models;
 
 namespace WELVORO.Data.Loading;
@@ -12,23 +13,23 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// <see cref="ResolveMarketFolder"/> results are memoised in a process-wide,
-/// case-insensitive cache keyed by (dataFolder, assetFolder, marketFolder). When the market
-/// folder is the placeholder for an unresolved market, the first existing sub-directory of
-/// the asset-class directory is used instead.
+/// When the market folder is the placeholder for an unresolved market,
+/// <see cref="ResolveMarketFolder"/> looks for the market folder that holds the instrument's
+/// data for the timeframe. Failing that it takes the first folder by name that has the
+/// timeframe folder, then the first folder by name. Only confirmed matches are memoised.
 /// </para>
 /// </remarks>
 public static class DataPathResolver
 {
     private const string UnresolvedMarketFolder = "unknown";
 
-    private const string MarketFolderSearchPattern = "*";
+    private const string AnyNamePattern = "*";
 
     /// <summary>
-    /// Case-insensitive cache for market-folder discovery. Keyed by
-    /// (dataFolder, assetFolder, marketFolder). Thread-safe via
-    /// <see cref="ConcurrentDictionary{TKey,TValue}"/>; resolutions are idempotent so a
-    /// concurrent miss simply recomputes and overwrites with the same value.
+    /// Case-insensitive cache for market folders found to hold an instrument's data. Keyed by
+    /// (dataFolder, assetFolder, timeframeFolder, fileStem). Thread-safe via
+    /// <see cref="ConcurrentDictionary{TKey,TValue}"/>; a concurrent miss simply repeats the
+    /// search and overwrites the entry.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> marketFolderCache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -54,12 +55,14 @@
     public static string GetDataDirectory(string dataFolder, Symbol symbol, Timeframe timeframe, string? marketFolderOverride = null)
     {
         string assetFolder = GetAssetFolderName(symbol.AssetClass);
-        string marketFolder = ResolveMarketFolder(dataFolder, assetFolder, GetMarketFolderName(symbol.Market), marketFolderOverride);
         string fileName = GetFileNameStem(symbol.Ticker, symbol.AssetClass);
         string timeframeFolder = GetTimeframeFolderName(timeframe);
+        bool isDaily = timeframe == Timeframe.Daily;
+        string marketFolder = ResolveMarketFolder(
+            dataFolder, assetFolder, GetMarketFolderName(symbol.Market), timeframeFolder, fileName, isDaily, marketFolderOverride);
         // Daily data keeps every instrument of a market in one folder, so the stem is not part of
         // the path.
-        if (timeframe == Timeframe.Daily)
+        if (isDaily)
         {
             return Path.Combine(
                 dataFolder,
@@ -104,7 +107,8 @@
     private static string GetTimeframeFolderName(Timeframe c) =>
         c.IsTick ? "TICK" : c == Timeframe.Daily ? "DAILY" : "INTRADAY";
 
-    private static string ResolveMarketFolder(string dataFolder, string assetFolder, string marketFolder, string? marketFolderOverride)
+    private static string ResolveMarketFolder(
+        string dataFolder, string assetFolder, string marketFolder, string timeframeFolder, string fileStem, bool isDaily, string? marketFolderOverride)
     {
         // An override skips both the cache and the directory scan, and is used as given apart from
         // trimming.
@@ -113,35 +117,68 @@
             return marketFolderOverride.Trim();
         }
 
-        // Example key: "D:\data|Cash|unknown". The cache ignores case, so paths differing only in
+        if (!string.Equals(marketFolder, UnresolvedMarketFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return marketFolder;
+        }
+
+        // Example key: "D:\data|Cash|DAILY|ibm". The cache ignores case, so paths differing only in
         // case share one entry.
-        string key = $"{dataFolder}|{assetFolder}|{marketFolder}";
+        string key = $"{dataFolder}|{assetFolder}|{timeframeFolder}|{fileStem}";
         if (marketFolderCache.TryGetValue(key, out string? cached))
         {
             return cached;
         }
 
-        string resolved = marketFolder;
-        if (string.Equals(marketFolder, UnresolvedMarketFolder, StringComparison.OrdinalIgnoreCase))
+        string assetDirectory = Path.Combine(dataFolder, assetFolder);
+        if (!Directory.Exists(assetDirectory))
         {
-            string assetDirectory = Path.Combine(dataFolder, assetFolder);
-            if (Directory.Exists(assetDirectory))
+            return marketFolder;
+        }
+
+        // Directory.GetDirectories makes no ordering promise, so sort to keep the choice stable.
+        string[] directories = Directory.GetDirectories(assetDirectory, AnyNamePattern);
+        Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+
+        string? fallback = null;
+        foreach (string directory in directories)
+        {
+            string timeframeDirectory = Path.Combine(directory, timeframeFolder);
+            if (HoldsInstrument(timeframeDirectory, fileStem, isDaily))
             {
-                // Directory.GetDirectories makes no ordering promise, so "first" is whichever
-                // sub-directory the file system lists first. Any sub-directory of the asset-class
-                // folder counts, not only market folders.
-                string[] directories = Directory.GetDirectories(assetDirectory, MarketFolderSearchPattern);
-                if (directories.Length != 0)
-                {
-                    resolved = Path.GetFileName(directories[0]);
-                }
+                string resolved = Path.GetFileName(directory);
+                marketFolderCache[key] = resolved;
+                return resolved;
+            }
+
+            if (fallback is null && Directory.Exists(timeframeDirectory))
+            {
+                fallback = directory;
             }
         }
 
-        // Whatever is resolved is cached for the life of the process, including the "unknown"
-        // fallback when no directory exists. A market folder created later is not picked up until
-        // restart.
-        marketFolderCache[key] = resolved;
-        return resolved;
+        // Only a guess from here on, so it is not cached: data written later must be found.
+        fallback ??= directories.FirstOrDefault();
+        return fallback is null ? marketFolder : Path.GetFileName(fallback);
+    }
+
+    /// <summary>
+    /// Daily data counts when a file is named after the stem; any other timeframe counts when the
+    /// stem's own folder is not empty.
+    /// </summary>
+    private static bool HoldsInstrument(string timeframeDirectory, string fileStem, bool isDaily)
+    {
+        string directory = isDaily ? timeframeDirectory : Path.Combine(timeframeDirectory, fileStem);
+        if (!Directory.Exists(directory))
+        {
+            return false;
+        }
+
+        // An unreadable folder counts as empty instead of failing the whole lookup.
+        EnumerationOptions options = new() { IgnoreInaccessible = true };
+        return isDaily
+            ? Directory.EnumerateFiles(directory, AnyNamePattern, options)
+                .Any(file => string.Equals(Path.GetFileNameWithoutExtension(file), fileStem, StringComparison.OrdinalIgnoreCase))
+            : Directory.EnumerateFileSystemEntries(directory, AnyNamePattern, options).Any();
     }
 }
